When the connection to the hub drops, the client can go on reporting itself as open and connected, because only the connection factory is checked, not the link actually in use. Packets sent in that window use up their attempts on the dead link at once instead of waiting for a reconnect. A lost link should be noticed when it happens: ConnectionStateChanged reports Disconnected, IsOpen and the properties derived from it turn false, and reconnecting starts promptly but still backs off while the hub stays down. Waiting packets should leave as soon as the link returns, within today's wait limits.

The root of the problem is what IsOpen looks at. It returns true whenever dupFactory is non-null and its State is Opened, and its comment says that IsConnected, IsListening and IsDisconnected all derive from it. In WCF, though, the factory only manufactures channels. When a net.tcp session breaks, the channel returned by CreateChannel goes to Faulted, while the factory stays Opened. The client is therefore asking the one object that does not learn about a dropped link.

The channel is created in InitializeAndConnect and stored in clientProxy, and nothing is subscribed to it there. ConnectionState consequently has no reason to move when the channel dies. It keeps its last value, normally Connected, until some other path changes it.

This hurts senders most. SendPacketRepeat decides whether to wait by looking at clientProxyInitialized and ConnectionState. Take a drop that leaves the factory Opened, the channel Faulted and the state Connected, with iterationNo 0. The present condition is false, so the packet goes straight to the dead channel. According to the method's own comment, a PacketNotSentException moves the send to the next level, and level 1 sees the same stale Connected and again does not wait. Level 2 throws "cannot be sent". The two five-second waits that exist for this very situation are never used.

Under the new lines the same input behaves differently. The channel's Faulted event sets ConnectionState to Disconnected and signals controlConnectionArs. Even if the send gets there before that event, IsLinkReady also asks IsOpen, which now returns false for a Faulted channel. The sender sets Reconnecting, wakes the loop and waits up to five seconds for a rebuilt link before it tries again.

I considered simply setting Disconnected whenever a send fails. That would help the second attempt, but the first packet after every drop would still be spent on discovering it, and an idle client would learn nothing until its next send. A failed send also does not always mean a dead channel, since the hub can answer with a fault while the session is healthy. Following the channel itself separates the two cases, and a failure on a healthy channel still retries without a wait.

The event handlers need care about which channel they speak for. An old channel can raise Closed late, after a replacement has been created, and must not knock the new connection down. I keep the current channel in hubChannel and let each handler compare its own captured channel with that field. I capture the channel in the lambda instead of trusting the sender argument, because I am not certain WCF passes back the same proxy reference. A small window remains if the replacement happens just after the comparison, but the handler also wakes the loop, whose next registration packet should restore the state.

Deliberate closing is the other side of this. ForceCloseProxy closes the factory, which in turn closes the channel, and that must not look like a loss that wakes the loop. So it remembers whether the link was open, clears hubChannel, and only then begins the disconnect. Reading IsOpen first matters, because with hubChannel cleared the property falls back to the factory's state alone. A useful consequence is that the disconnect packet is no longer attempted over a channel already known to be dead.

IsOpen must not become too strict either. A freshly created channel is in the Created state until its first use opens it, and today the client counts as open at that moment. I therefore accept Created, Opening and Opened, and treat only Closing, Closed and Faulted as lost. Without a tracked channel the answer stays what the factory says.

The monitor loop needs one more adjustment, and it is the easiest part to miss. Its condition already rebuilds when IsConnected is false, so a woken loop now goes directly to Close and InitializeAndConnect. If the hub is down, however, the new channel faults as well, the handler wakes the loop again, and nothing in this branch records a failure. The pacing relies on lastErrorDt and disconnectedIterations, so the client could hammer an absent hub with one attempt after another.

I close that hole by recording each rebuild. After InitializeAndConnect, lastErrorDt becomes the current time, and disconnectedIterations goes up unless forceReconnect is set, because in that case the exception path has probably counted the failure already. Starting from zero, three rebuilds in a row without forceReconnect leave the counter at 0 under the present lines and at 3 under the new ones. The first rebuild after a healthy period still runs without delay, as no earlier error is recorded then. A clean keepalive should clear both values, though I rely on the keepalive branch for that. Once the longer pauses apply, attempts may come somewhat closer together than now, since each needs a single pass instead of a failed keepalive followed by a rebuild.

The waiting itself also changes shape. Today a sender sleeps in steps of 400 ms, so with a link that comes up 410 ms into the wait it notices only at roughly 800 ms. ConnectionState already passes through a lock on every assignment, so I pulse that lock there and let senders wait on it, and the same sender continues at about 410 ms. I pulse on every assignment, including an unchanged value, since a repeated Connected can coincide with a newly usable channel. An AutoResetEvent would be wrong here, because it releases one waiter and several packets may be waiting.

The limits stay: five seconds per level, waits at levels 0 and 1, and the exception at level 2. Disposal still ends a wait without sending, because the wait checks disposed each time it wakes and assigning the state during shutdown pulses the lock. A waiter may notice this slightly later than the present 400 ms step would if closing takes time, but never after its own five-second limit. The debug text about waiting for initialization now appears once per wait instead of once per step.

Outside the class, the visible effect is that Disconnected arrives earlier and can also follow Connecting when an attempt fails. MessagingServer works with ConnectionStateChanged and already has a case for each of the four states, so no new value reaches it. Whether its Disconnected branch tolerates being entered repeatedly during a long outage still has to be checked. The open and listening properties now turn false on a lost channel even though the factory is Opened, which is the point of the change.

Tests should pin down the behaviour with a local host that can be aborted. Aborting it should raise Disconnected without any send and make IsOpen false. A packet sent just after the abort should arrive once the host returns within the wait. A Closed event from a replaced channel should leave the new connection's state alone. With the host kept down, the number of attempts should stay bounded by the pause of about a second, and Dispose should release a waiting sender without delivering its packet.

@@ -43,14 +43,22 @@
         /// </summary>
         private bool clientProxyInitialized;
         /// <summary>
-        /// Checked by the monitor loop, SendPacket, SendPacketRepeat and both receive paths; set
-        /// only by Dispose.
+        /// Checked by the monitor loop, SendPacket, SendPacketRepeat, WaitForLink and both receive
+        /// paths; set only by Dispose.
         /// </summary>
         private bool disposed;
+        /// <summary>
+        /// Channel behind clientProxy whose loss means the link is down; null before the first
+        /// connect and from the start of a deliberate close until the next channel exists.
+        /// </summary>
+        private volatile ICommunicationObject hubChannel;
+        /// <summary>
+        /// Guards connectionState and is pulsed on every assignment, so WaitForLink can wait on it.
+        /// </summary>
         private object connectionStateChangedLock = new object();
         /// <summary>
-        /// Wakes the monitor loop before its timeout; set after failed sends and by
-        /// SendPacketRepeat when it needs a connection.
+        /// Wakes the monitor loop before its timeout; set after failed sends, when the channel is
+        /// lost and by SendPacketRepeat when it needs a connection.
         /// </summary>
         private AutoResetEvent controlConnectionArs = new AutoResetEvent(false);
 
@@ -98,6 +106,8 @@
                         e = new ConnectionStateChangedEventArgs { NewState = value, OldState = connectionState };
                     }
                     connectionState = value;
+                    // Wakes every sender in WaitForLink, also when the value did not change.
+                    Monitor.PulseAll(connectionStateChangedLock);
                 }
                 if (e != null && ConnectionStateChanged != null) {
                     try {
@@ -195,6 +205,7 @@
 
                 dupFactory.Open();
                 clientProxy = dupFactory.CreateChannel();
+                WatchChannel(clientProxy);
                 clientProxyInitialized = true;
 
                 //ihned sa poska registracny packet...
@@ -227,7 +238,7 @@
 
         #region private void ForceCloseProxy()
         /// <summary>
-        /// If the factory is open, it first sends a clone of the registration packet with
+        /// If the link is open, it first sends a clone of the registration packet with
         /// CommandText "disconnect", waiting up to one second. It then tries Close and falls back
         /// to Abort when Close did not succeed. Every exception is swallowed and logged only in MSS
         /// debug mode.
@@ -235,9 +246,13 @@
         private void ForceCloseProxy() {
             if (dupFactory != null) {
                 bool inovkedOk = false;
+                // The channel stops being the current one before it is closed, so a deliberate
+                // close is not taken for a lost link and does not wake the monitor loop.
+                bool wasOpen = IsOpen;
+                hubChannel = null;
                 try {
                     try {
-                        if (IsOpen) {
+                        if (wasOpen) {
                             //ukonci iniciativne spojenie..
                             var disconnectPacket = GetRegistrationPacketMethod().Clone();
                             disconnectPacket.CommandText = "disconnect";
@@ -342,9 +357,8 @@
                             break;
                         }
 
-                        // IsConnected only checks whether the factory is Opened, so a faulted or
-                        // closed factory or an earlier send error leads to a full Close and
-                        // rebuild.
+                        // IsConnected checks the factory and the current channel, so the loss of
+                        // either one or an earlier send error leads to a full Close and rebuild.
                         if (forceReconnect || !clientProxyInitialized || !IsConnected) {
                             try {
                                 Close();
@@ -353,6 +367,13 @@
                             }
 
                             InitializeAndConnect(serverUrl);
+                            // A new channel that is lost again wakes the loop at once, so every
+                            // rebuild counts as a failed pass until a keepalive succeeds. With
+                            // forceReconnect the failure was already counted in the catch below.
+                            if (!forceReconnect) {
+                                disconnectedIterations++;
+                            }
+                            lastErrorDt = DateTime.Now;
                             forceReconnect = false;
                             activeTimeout = controlTimeout;
 
@@ -407,8 +428,58 @@
 
 
         /// <summary>
-        /// Each level that finds no connection wakes the monitor loop and polls every 400 ms for up
-        /// to 5 s before it recurses. Levels 0 and 1 may wait, and level 2 throws, so a packet
+        /// Makes the new channel the current one and follows its Faulted and Closed events, because
+        /// a dropped connection ends the channel while the factory stays Opened.
+        /// </summary>
+        private void WatchChannel(IMessagingHub proxy) {
+            ICommunicationObject channel = (ICommunicationObject)proxy;
+            hubChannel = channel;
+            channel.Faulted += (sender, e) => HandleChannelLost(channel, "faulted");
+            channel.Closed += (sender, e) => HandleChannelLost(channel, "closed");
+        }
+
+        /// <summary>
+        /// Moves the state to Disconnected and wakes the monitor loop. Late events of a channel
+        /// that was replaced or is being closed on purpose are ignored.
+        /// </summary>
+        private void HandleChannelLost(ICommunicationObject channel, string reason) {
+            if (!ReferenceEquals(channel, hubChannel)) {
+                return;
+            }
+            ConnectionState = ConnectionStateType.Disconnected;
+            if (GlobalGalviren.IsDebugMSS) {
+                GlobalGalviren.HandleMessage(TraceEventType.Information, string.Format("WCF channel - {0}", reason));
+            }
+            controlConnectionArs.Set();
+        }
+
+        /// <summary>
+        /// ConnectionState becomes Connected only after a completed send or a received packet, so
+        /// an open channel alone is not enough; a stale Connected on a lost channel is not either.
+        /// </summary>
+        private bool IsLinkReady => clientProxyInitialized && ConnectionState == ConnectionStateType.Connected && IsOpen;
+
+        /// <summary>
+        /// Blocks until the link is ready, the object is disposed or the timeout elapses. Returns
+        /// true only when the link is ready. Every assignment of ConnectionState wakes the wait.
+        /// </summary>
+        private bool WaitForLink(TimeSpan timeout) {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            lock (connectionStateChangedLock) {
+                while (!disposed && !IsLinkReady) {
+                    TimeSpan remaining = timeout - elapsed.Elapsed;
+                    if (remaining <= TimeSpan.Zero) {
+                        return false;
+                    }
+                    Monitor.Wait(connectionStateChangedLock, remaining);
+                }
+            }
+            return !disposed;
+        }
+
+        /// <summary>
+        /// Each level that finds no usable link wakes the monitor loop and waits up to 5 s for the
+        /// link before it recurses. Levels 0 and 1 may wait, and level 2 throws, so a packet
         /// waits at most about 10 s. A PacketNotSentException also moves the send to the next
         /// level.
         /// </summary>
@@ -418,34 +489,22 @@
                 throw new Exception(string.Format("Message '{1}' cannot be sent (iterationNo:{2}). Packet:{0}", packet.Guid, packet.CommandText, iterationNo));
             }
 
-            // The wait is based on ConnectionState, which becomes Connected only after a completed
-            // send or a received packet. An open channel alone does not end the wait.
-            if (!clientProxyInitialized || ConnectionState != ConnectionStateType.Connected) {
+            bool ready = IsLinkReady;
+            if (!ready) {
                 ConnectionState = ConnectionStateType.Reconnecting;
                 controlConnectionArs.Set();
-                //timeout
-                DateTime now = DateTime.Now;
-                while ((DateTime.Now - now).TotalSeconds < 5) {
-                    if (disposed) {
-                        return;
-                    }
-                    if (!clientProxyInitialized || ConnectionState!= ConnectionStateType.Connected) {
-                        if (GlobalGalviren.IsDebugMSS) {
-                            GlobalGalviren.HandleMessage(TraceEventType.Information, string.Format("waiting for initialization: {0}", packet.CommandText));
-                        }
-                        System.Threading.Thread.Sleep(400);
-                    } else {
-                        if (GlobalGalviren.IsDebugMSS) {
-                            GlobalGalviren.HandleMessage(TraceEventType.Information, string.Format("Initialized: {0}", packet.CommandText));
-                        }
-                        break;
-                    }
+                if (GlobalGalviren.IsDebugMSS) {
+                    GlobalGalviren.HandleMessage(TraceEventType.Information, string.Format("waiting for initialization: {0}", packet.CommandText));
+                }
+                ready = WaitForLink(new TimeSpan(0, 0, 5));
+                if (ready && GlobalGalviren.IsDebugMSS) {
+                    GlobalGalviren.HandleMessage(TraceEventType.Information, string.Format("Initialized: {0}", packet.CommandText));
                 }
             }
             if (disposed) {
                 return;
             }
-            if (!clientProxyInitialized || ConnectionState != ConnectionStateType.Connected) {
+            if (!ready) {
                 SendPacketRepeat(packet, ++iterationNo, receiveTimeout);
                 return;
             }
@@ -576,13 +635,23 @@
 
 
         /// <summary>
-        /// Reflects only the factory's WCF state; IsConnected, IsListening and IsDisconnected are
-        /// all derived from it rather than from ConnectionState.
+        /// Reflects the WCF state of the factory and of the current channel; IsConnected,
+        /// IsListening and IsDisconnected are all derived from it rather than from ConnectionState.
         /// </summary>
         public bool IsOpen {
             get {
                 try {
-                    return dupFactory != null && dupFactory.State == CommunicationState.Opened;
+                    if (dupFactory == null || dupFactory.State != CommunicationState.Opened) {
+                        return false;
+                    }
+                    ICommunicationObject channel = hubChannel;
+                    if (channel == null) {
+                        return true;
+                    }
+                    // A new channel stays in Created until its first send opens it, so only a
+                    // closing, closed or faulted channel counts as lost.
+                    CommunicationState state = channel.State;
+                    return state == CommunicationState.Created || state == CommunicationState.Opening || state == CommunicationState.Opened;
                 } catch (Exception ex) {
                     GlobalGalviren.HandleException(ex);
                     return false;
